Code that opens or closes model view is never told when the transition has finished; it can only keep polling. Let a caller register to be notified once the whole toggle is done, and whether the mode was entered or left, so follow-up work can start on time. Callers that register nothing should see no change.

Show takes no argument and returns nothing, and as its comment says, every call flips the mode, with the close button going through the same method. The work it starts is spread over time and ends in a coroutine whose last step on entry is releasing the lobby's right menu. After that step the coroutine simply ends, so the moment of completion is known here and passed to nobody. The main menu scene can ask IsShow and IsPossibleChangeMenu, but those are questions it has to keep repeating, and the existing lobby test polls IsShow in just that way.

I want a single callback taking a bool, registered through a setter beside setSocialInfo, because that is already how the owner hands this component its context before calling Show. Giving Show a parameter is less attractive: the close button calls it too and would have nothing to pass. A named broadcast would reach every listener for something that concerns one owner. A single slot also keeps the lifetime simple: registering again replaces the previous callback, and null removes it.

The call belongs after the closing brace of the final branch, not inside it. The right menu is released only when the main menu scene exists and is in the lobby, while the notice has to arrive in the garage and on exit as well. Placed last, it also means that a callback that throws cannot skip any of the cleanup. Take a callback registered before the first Show in the lobby: today the right menu is released and nothing follows, whereas with the new lines the callback then receives true. On the next Show, which leaves the mode, it receives false. With no callback set, the null check leaves the sequence as it is.

The value passed is m_bShow at that moment, so if Show is called again during a transition, the callback reports the newest requested mode and probably runs once per finished coroutine. I leave that alone, since refusing overlapping toggles would change what Show does today. A test should pin down one true after entry, one false after exit, a true on entry outside the lobby, and silence after the callback is set to null.

@@ -133,6 +133,19 @@
 		m_SocialInfo = socialUser;
 	}
 
+	/** 모드 전환이 모두 끝난 뒤 호출되는 콜백 */
+	private System.Action<bool> m_OnFinishToggle	= null;
+
+	/// <summary>
+	/// Registers the callback run at the very end of each toggle, after the fade-in and its
+	/// cleanup. It receives true when model view was entered and false when it was left. It stays
+	/// registered across toggles; a new one replaces it and null removes it.
+	/// </summary>
+	public void setFinishCallback(System.Action<bool> onFinish)
+	{
+		m_OnFinishToggle = onFinish;
+	}
+
 	public void Show()
 	{
 		// Every call flips the mode, so the close button wired below calls this same method to
@@ -297,5 +310,11 @@
 			if(ZpGlobals.SceneM.MainMenuScene != null && ZpGlobals.SceneM.MainMenuScene.IsInLobby())
 				ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu.ReleaseMenu();
 		}
+
+		// Runs last, so the callback sees the mode fully settled and may call Show again.
+		if (m_OnFinishToggle != null)
+		{
+			m_OnFinishToggle(m_bShow);
+		}
 	}
 }
